Setting the state, recording a measurement and recording an error each spell out the same bookkeeping for a day that changes: stamp the running app version, then flag the data as unsaved. Adding to a daily count is also written out twice. A path that misses one step would store a wrong version or lose data. State these rules once, with recorded results unchanged.

SetState, OnMeasurement and AddError all carry the same pair of statements: if _app is not null it goes onto day.App, and _dirty becomes true. Nothing ties the two together, so whoever adds another way of recording has to remember both. Forgetting the first leaves a day under an older version, and forgetting the second probably means the next save skips the change. The count update has the same weakness on a smaller scale: OnMeasurement and AddError each read the current value with GetValueOrDefault, add to it and store it back.

I put the stamping and flagging into one private method, Touch, which takes the day and returns it, and the addition into another, AddCount. Folding the stamping into Today() itself looks tempting, since all three paths start there, but finding the day and changing it are different things. A caller that only wants to look at today should not flag the data as changed, so Today() stays as it is and the recording paths say Touch(Today()).

SetState is the one place where order matters. It assigns day.State first and stamps afterwards, and building that dictionary can fail: two keys that UsageKeys.Word turns into the same word make ToDictionary throw. Today that failure happens before the day is stamped or flagged. I keep the call to Touch after the assignment for that reason, which is also why the method takes a day instead of fetching one. The other two paths stamp right after fetching the day, so they can do it in a single expression.

The caps stay with their callers. OnMeasurement still swaps a new key for "more" once MaxCounts is reached, and AddError still sends overflow to "error.more" without checking that cap, so AddCount must not apply a limit itself. With _app at "1.3" and a stored count of 5, a measurement of 2 on that key gives 7, App "1.3" and _dirty true under the present lines, and the same under the new ones. With the error list full, a new error with n of 3 and no "error.more" key yet stores 3 there either way. When _app is null, the day keeps whatever App it has, as it does now.

Both methods touch shared state, so they have to run under _lock. All the calls sit inside the existing lock blocks, and the comment on Touch says so. No public signature changes, so the app service that calls SetState and the tests that build a recorder directly need nothing new. A test worth having sets a version, then records a state, a count and an error on separate days, and checks that each day carries that version and survives a save and reload. A second one should fill the error list and check that the overflow count adds up across two further errors.

@@ -110,8 +110,8 @@
             // Keeps the first MaxErrors pairs in enumeration order, cuts values to 40 characters
             // and replaces the day's previous state.
             day.State = state.Take(MaxErrors).ToDictionary(kv => UsageKeys.Word(kv.Key), kv => kv.Value.Length > 40 ? kv.Value[..40] : kv.Value);
-            if (_app is not null) day.App = _app;
-            _dirty = true;
+            // Last, so a state that cannot be stored leaves the day unstamped.
+            Touch(day);
         }
     }
 
@@ -138,9 +138,7 @@
         if (key is null) return;
         lock (_lock)
         {
-            var day = Today();
-            if (_app is not null) day.App = _app;
-            _dirty = true;
+            var day = Touch(Today());
             // Import timings go to stats, which have no key cap.
             if (instrument.StartsWith("pathfinder.import.", StringComparison.Ordinal))
             {
@@ -153,7 +151,7 @@
             // With 150 keys stored, a new key "x" adds to "more"; "more" itself can become the
             // 151st key.
             if (!day.Counts.ContainsKey(key) && day.Counts.Count >= MaxCounts) key = "more";
-            day.Counts[key] = day.Counts.GetValueOrDefault(key) + (long)value;
+            AddCount(day, key, (long)value);
         }
     }
 
@@ -161,17 +159,32 @@
     {
         lock (_lock)
         {
-            var day = Today();
-            if (_app is not null) day.App = _app;
-            _dirty = true;
+            var day = Touch(Today());
             // An entry matching kind, type and place absorbs the count even when the list is full.
             var same = day.Errors.FirstOrDefault(x => x.Kind == kind && x.Type == type && x.At == at);
             if (same is not null) { same.N += n; return; }
             // Past the cap, the count goes to "error.more", a key not checked against MaxCounts.
             if (day.Errors.Count < MaxErrors) day.Errors.Add(new UsageError { Kind = kind, Type = type, At = at, N = n });
-            else day.Counts["error.more"] = day.Counts.GetValueOrDefault("error.more") + n;
-        }
-    }
+            else AddCount(day, "error.more", n);
+        }
+    }
+
+    /// <summary>
+    /// Must run under _lock; stamps the running app version, when one is set, onto a day that is
+    /// being changed and marks the data as unsaved. Returns the same day.
+    /// </summary>
+    UsageDay Touch(UsageDay day)
+    {
+        if (_app is not null) day.App = _app;
+        _dirty = true;
+        return day;
+    }
+
+    /// <summary>
+    /// Must run under _lock; a new key starts at n. Applying MaxCounts is left to the caller.
+    /// </summary>
+    static void AddCount(UsageDay day, string key, long n)
+        => day.Counts[key] = day.Counts.GetValueOrDefault(key) + n;
 
     /// <summary>
     /// The invariant yyyy-MM-dd form makes ordinal string comparison chronological, which Pending
